The access-control action is hard to read once several users have access items. Its choice list repeats a number for every access item that carries it, and the numbers come in user order, so finding one means scanning everything. A setting whose number no user's access items offer any more also reads exactly like a valid one.

Offer each number once, in ascending order, in the PANEL view and in the others. When a value's number is no longer on offer, show "(?)" right after the number in its text. Texts for numbers still on offer stay as they are.

The choice list for ACT_ACCESS_USE is built by flattening every user's PortaAccessItems to their Number, keeping the ones whose text form has fewer than five characters, and narrowing them to ushort. Nothing in that chain removes repeats or sorts. The same chain is written out twice, once for the PANEL view, where each number becomes a tuple with LEVEL_OPERATE, and once for every other view, where the plain ushort is offered.

A small example shows what that does. Say the first user has access items 12 and 7, and the second has 12 and 12345. Outside the PANEL view the present code offers 12, 7, 12: the fourth number has five characters and drops out, and the other three come through in the order they are met. In the PANEL view the result is the same three, each paired with LEVEL_OPERATE. The two entries for 12 are equal as values, so choosing one or the other makes no difference, and a reader can only wonder what sets them apart.

The text side has a different gap. GetTextForValue receives a DoipTable but does not use it. A tuple prints as the number, a slash and the level's resource text, and anything else goes through ToString. If a value holds 12 and no access item carries 12 any longer, the text is still simply "12". The information needed to tell the difference is already passed in, and it is ignored.

Both gaps come down to the same question, namely which numbers are on offer, so I want one answer to it. I put the flattening, the length rule and the narrowing into a single private method, GetAccessNumbers, which yields the numbers as they come. The choice list then applies Distinct and OrderBy and turns the result into an array, and the text only asks whether a number is contained. With the example users the list becomes 7, 12 in every view.

I keep the length rule exactly as it stands, fewer than five characters, so 1234 stays and 12345 is dropped. Replacing it with a numeric bound looks tidier, but it would be a separate decision about which numbers qualify, and nothing here calls for one. The only thing I simplify is asking the string for its Length directly and not going through a character array first, which gives the same count.

Sorting happens after the narrowing to ushort, so the order is numeric and 7 comes before 12, where sorting the text would put 12 first. Distinct also runs on the narrowed values, which is right because those are what gets offered. For the PANEL view I pair with LEVEL_OPERATE only after that, so the tuples inherit both the uniqueness and the order, and no comparison of tuples is needed.

For the text, I considered defining "still on offer" as "some user has an access item with this number, however long". That would make the mark disagree with the list: 12345 could appear unmarked even though nobody can pick it. Using the same method for both means the mark says exactly one thing, that the number is not among the choices. A value of 12345 is therefore marked even when an access item carries it, and that is intended.

The mark itself is "(?)", held in one constant. A word would be friendlier, but it would need a resource entry in every language, and I have no key for it. A sign avoids that and stays short. It goes directly after the number, before the slash, because it is the number that is in doubt and not the level. With no access item carrying 12, a plain 12 changes from "12" to "12 (?)", and a tuple changes from "12 / " plus the level text to "12 (?) / " plus the same level text.

The lookup brings a new dependency into a method that so far works without touching the table. A caller that passes null for doipTable gets a proper text today, and that has to remain so. GetNumberText therefore returns the bare number when the table or its UserTable is null. That is also the honest answer, since with nothing to look in I cannot claim that a number is gone. Values that are neither a ushort nor a tuple still fall through to the existing ToString call.

Cost is worth a thought, because every text now walks the access items. Contains stops at the first hit, and the method hands out numbers lazily, so a number that is still on offer usually ends the walk early and no sorting is paid for. Labelling a whole list is still quadratic in the worst case, but the length rule keeps the distinct choices bounded, and I expect user tables to be small. I do not want to hold a precomputed set: the program keeps one static instance of this provider and registers it in a map under its Function, so anything remembered there would have to be kept in step with user edits.

The result types matter to whoever consumes the list. The PANEL view still gets an ArrayPossibleValuesT of Tuple<ushort, Level> and the other views one of ushort, so comparing a current value with the choices works as before. What does change is position: the first entry is now the lowest number, not the first user's first number. Code that preselects the first choice would probably pick a different number, and that should be checked where the list is shown.

The text changes only for numbers that are off the list, but it does change. If some other part uses this text as a key, or parses it back into a number, "12 (?)" would trip it. The method name and the translation service parameter suggest the text is purely for display, so I think this is probably safe, yet it deserves a quick search before merging. A value of 0 will also read "0 (?)" unless an access item carries 0, which is correct under the same rule.

Tests should pin the list first. With the example users, the non-PANEL choices are exactly 7 and 12 in that order, and the PANEL choices are the same numbers with LEVEL_OPERATE. One access item with 9999 and another with 10000 fix the length rule at its edge: the first is offered and the second is not. A table without access items should give an empty list in both views.

For the text, the cases are a ushort and a tuple, each with its number on offer and off it, plus a null table, which must give the unmarked form. The cases with the number on offer are the important ones, since they show that the usual text has not moved by a character. The comments that describe the choices also need to say that numbers are unique and ascending, so that nobody reads the order as meaning anything about the users.

@@ -1,8 +1,9 @@
 /*
- * Offers one access-control action whose choices are the numbers of the users' access items. It
- * also stores and reads a chosen number on a function setting as a ushort plus an optional level
- * byte. In the PANEL view a number is paired with LEVEL_OPERATE, both in the choice list and when
- * stored.
+ * Offers one access-control action whose choices are the numbers of the users' access items, each
+ * number once and in ascending order. A number that is no longer among them is marked in its text.
+ * It also stores and reads a chosen number on a function setting as a ushort plus an optional
+ * level byte. In the PANEL view a number is paired with LEVEL_OPERATE, both in the choice list and
+ * when stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         public Functions Function => Functions.FNC_ACCESS_CONTROL;
 
         /// <summary>
+        /// Follows a number that is not among the choices any more. It is a sign rather than a
+        /// word, so that it needs no translation.
+        /// </summary>
+        const string NotOfferedMark = "(?)";
+
+        /// <summary>
         /// Returns a single entry: ACT_ACCESS_USE with its choices and an empty dictionary, since
-        /// this action has no additional properties.
+        /// this action has no additional properties. A number is offered once, even when several
+        /// access items carry it.
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip)
         {
@@ -40,20 +48,39 @@
             return new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[0];
         }
 
+        /// <summary>
+        /// Returns the numbers that can be chosen, each once and in ascending order: in the PANEL
+        /// view as a Tuple with LEVEL_OPERATE, in any other view as a plain ushort.
+        /// </summary>
         IPossibleValues GetPossbleValues(Actions action, Views view, DoipTable doip)
         {
             switch (action)
             {
                 case Actions.ACT_ACCESS_USE:
 
-                    // Collects the Number of every access item of every user and keeps those whose
-                    // text form is under five characters (1234 stays, 12345 is dropped). It
-                    // narrows them to ushort, and in the PANEL view pairs each with LEVEL_OPERATE.
-                    if (view == Views.PANEL) return new PossibleValueProvider.ArrayPossibleValuesT<Tuple<ushort, Level>>(doip.UserTable.Users.Values.SelectMany(x => x.PortaAccessItems.Select(y=>y.Number)).Where(x=>x.ToString().ToCharArray().Length<5).Select(x=>(ushort)x).Select(x=>new Tuple<ushort, Level>(x,Level.LEVEL_OPERATE)).ToArray());
-                    return new PossibleValueProvider.ArrayPossibleValuesT<ushort>(doip.UserTable.Users.Values.SelectMany(x => x.PortaAccessItems.Select(y => y.Number)).Where(x => x.ToString().ToCharArray().Length < 5).Select(x => (ushort)x).ToArray());
+                    // Sorted as numbers, not as text, so 7 comes before 12.
+                    var numbers = GetAccessNumbers(doip).Distinct().OrderBy(x => x).ToArray();
+                    if (view == Views.PANEL)
+                        return new PossibleValueProvider.ArrayPossibleValuesT<Tuple<ushort, Level>>(
+                            numbers.Select(x => new Tuple<ushort, Level>(x, Level.LEVEL_OPERATE)).ToArray());
+                    return new PossibleValueProvider.ArrayPossibleValuesT<ushort>(numbers);
                 default:
                     throw new NotImplementedException("");
             }
+        }
+
+        /// <summary>
+        /// Narrows the Number of every access item of every user to ushort. Only numbers whose text
+        /// form is under five characters are kept (1234 stays, 12345 is dropped). A number comes up
+        /// as often as access items carry it, in the order of the users.
+        /// </summary>
+        static IEnumerable<ushort> GetAccessNumbers(DoipTable doip)
+        {
+            return doip.UserTable.Users.Values
+                .SelectMany(user => user.PortaAccessItems)
+                .Select(item => item.Number)
+                .Where(number => number.ToString().Length < 5)
+                .Select(number => (ushort)number);
         }
 
         public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
@@ -66,12 +93,17 @@
             return condition.GetResourceString(translation, device.Fnc);
         }
 
+        /// <summary>
+        /// Prints a number paired with a level as "12 / " followed by that level's translated
+        /// resource text, and a plain number as "12". In both forms a number that is not among the
+        /// choices any more reads "12 (?)". Any other value prints through ToString.
+        /// </summary>
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
-            var val = value as Tuple<ushort, Level>;
-            // A number paired with LEVEL_OPERATE prints as "12 / " followed by that level's
-            // translated resource text; any other value prints through ToString.
-            if (val!=null) return $"{ val.Item1 } / {val.Item2.GetResourceString(translation, device.Fnc, Actions.ACT_ACCESS_USE, device.Address)}";
+            if (value is Tuple<ushort, Level> pair)
+                return $"{GetNumberText(pair.Item1, doipTable)} / {pair.Item2.GetResourceString(translation, device.Fnc, Actions.ACT_ACCESS_USE, device.Address)}";
+            if (value is ushort number)
+                return GetNumberText(number, doipTable);
             return value.ToString();
         }
 
@@ -83,6 +115,20 @@
         public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number as text, followed by NotOfferedMark when it is missing from the
+        /// access numbers. Without a user table nothing can be looked up, so the bare number is
+        /// returned.
+        /// </summary>
+        static string GetNumberText(ushort number, DoipTable doipTable)
+        {
+            var text = number.ToString();
+            if (doipTable?.UserTable == null || GetAccessNumbers(doipTable).Contains(number))
+                return text;
+
+            return $"{text} {NotOfferedMark}";
         }
 
         public object GetValue(nbtbase.classes.TTFncSet fncSel)
